When reading the installer's launch arguments, every option name is written twice, once to recognise it and once to cut its value out. If the two ever drift apart, the value is silently truncated or polluted. State each name only once, with accepted arguments and resulting values unchanged.

The loop over args is a chain of five branches, one per option. Each branch tests a with StartsWith against a literal such as "--operacion=", then repeats that literal only to get its Length for Substring. Nothing ties the two copies together. If someone renames an option or adds a sixth by copying a branch and changes just one of them, the code still compiles, and the property receives a value with characters missing or with part of the option name stuck to it.

I want the match and the cut to share a single prefix, so I put both in a small private helper, TryValor, which takes the argument and the prefix and hands back the remainder. The chain of branches stays, because it shows at a glance which option feeds which property. Splitting on the equals sign would be shorter to write but riskier: a token such as "ab==" contains that character itself, and a careless split would lose part of it. A table of prefixes and setters seems heavy for five options.

The results have to be identical. With "--TOKEN=abc", the present lines match ignoring case and store "abc" in Token; through the helper the same ordinal, case-insensitive comparison succeeds and the same Substring gives "abc". With "--version-esperada= 1.2 ", both forms keep the surrounding spaces, as the comment about verbatim values requires. "--pipe=" gives an empty string in both, which the mandatory check after the loop then rejects. An argument that matches no prefix still falls through every branch, and a repeated option still overwrites the earlier value. A null element would still throw at StartsWith, so I leave that alone.

The helper sets its out value to null when there is no match, but the branches only read it after a match, so no property is cleared by accident. A test should pin down all five options with mixed case, a value containing an equals sign, a value with outer spaces, and a repeated option where the last one wins.

@@ -36,11 +36,11 @@
         // taken verbatim, without trimming.
         foreach (var a in args)
         {
-            if (a.StartsWith("--operacion=", StringComparison.OrdinalIgnoreCase)) r.IdOperacion = a.Substring("--operacion=".Length);
-            else if (a.StartsWith("--token=", StringComparison.OrdinalIgnoreCase)) r.Token = a.Substring("--token=".Length);
-            else if (a.StartsWith("--pipe=", StringComparison.OrdinalIgnoreCase)) r.NombrePipe = a.Substring("--pipe=".Length);
-            else if (a.StartsWith("--version-esperada=", StringComparison.OrdinalIgnoreCase)) r.VersionEsperada = a.Substring("--version-esperada=".Length);
-            else if (a.StartsWith("--producto=", StringComparison.OrdinalIgnoreCase)) r.Producto = a.Substring("--producto=".Length);
+            if (TryValor(a, "--operacion=", out var valor)) r.IdOperacion = valor;
+            else if (TryValor(a, "--token=", out valor)) r.Token = valor;
+            else if (TryValor(a, "--pipe=", out valor)) r.NombrePipe = valor;
+            else if (TryValor(a, "--version-esperada=", out valor)) r.VersionEsperada = valor;
+            else if (TryValor(a, "--producto=", out valor)) r.Producto = valor;
         }
         // Operation id, token and pipe name are mandatory, since without them there is nowhere to
         // report. VersionEsperada and Producto are optional at this point.
@@ -48,6 +48,17 @@
             return false;
         request = r;
         return true;
+    }
+
+    /// <summary>
+    /// Matches the prefix case-insensitively at the start of the argument and yields the rest
+    /// verbatim. Without a match the value is null.
+    /// </summary>
+    private static bool TryValor(string argumento, string prefijo, out string valor)
+    {
+        bool coincide = argumento.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+        valor = coincide ? argumento.Substring(prefijo.Length) : null;
+        return coincide;
     }
 }
 
